Finishing a classic run can crash the game instead of showing the result page. If the stored best score is not a whole number, comparing it with the new score throws. If settings storage cannot be written, the error also escapes the tap handler. A bad stored best should be replaced by the new score. A save failure should be reported to the player, and the result page should still open.

When the fifteenth tap lands, `rectangle1_Tap` stops the timer, works out `score`, stops the storyboard, calls `store()` and then navigates to Page3. Nothing in that chain handles an error. Inside `store()`, the stored best is read with `as string` and turned into a number with `Convert.ToInt32(high_score)`. If the "Score" entry holds text that is not a whole number, that call throws `FormatException`, or `OverflowException` if the number is too large. The exception leaves `store()` and the tap handler, so `NavigationService.Navigate` is never reached. On the phone an unhandled exception like this probably ends the app. The same is true of `ise.Save()`: it can probably fail with an `IsolatedStorageException` when storage is full or unavailable.

For the comparison I use `int.TryParse` on the stored best. A stored value that is missing, `null` after the `as string` cast, or unparseable is treated as having no usable best, and the new score replaces it. Without this, a single bad entry would block every later run. I keep `Convert.ToInt32(score1)` for the new score. That value comes from `score.ToString()`, and `score` is always an int cast times ten or 0, so it parses.

Take a stored "Score" of "abc" and a new score of 300. Today `Convert.ToInt32("abc")` throws, the run never reaches the result page, and only the "score" key holds the new value. With the change, `TryParse` fails, "Score" becomes "300" and is saved, and navigation goes ahead. A stored "300" against a new "190" behaves as before: 300 < 190 is false, so the best stays "300".

One case changes on purpose. A "Score" entry that is not a string used to read as `null`, which `Convert.ToInt32` turns into 0. A new score of 0 then left the bad entry in place. Now any score replaces it.

For the save failure I wrap the `store()` call in the tap handler rather than each `Save()` inside `store()`. Either save failing means the run's result was not kept, and the player needs one message, not two. I catch only `IsolatedStorageException`, so unrelated bugs still surface. The player gets a `MessageBox` stating the score that could not be saved, and the handler still navigates. Page3 may then show values from an earlier run, and the comment above the call must say so, because it currently promises the new values are there.

A test should seed "Score" with a non-numeric string, finish a run, and check two things: "Score" now equals the new "score", and the app reaches Page3. A second test should check that a numeric stored best that is higher stays unchanged.

@@ -129,8 +129,16 @@
                 }
                 myStoryboard.Stop();
                 // store runs before navigating, so the result page finds the new values when its
-                // constructor reads them.
-                store();
+                // constructor reads them. If saving fails the player is told, and the result page
+                // still opens, though it may show the values from an earlier run.
+                try
+                {
+                    store();
+                }
+                catch (IsolatedStorageException)
+                {
+                    MessageBox.Show("Your score of " + score.ToString() + " could not be saved.");
+                }
                 NavigationService.Navigate(new Uri("/Page3.xaml", UriKind.Relative));
             }
         }
@@ -159,10 +167,11 @@
             {
                 high_score = IsolatedStorageSettings.ApplicationSettings["Score"] as string;
                 // Both strings are compared as integers, so a new "190" leaves a stored "300" in
-                // place.
-                int s = Convert.ToInt32(high_score);
+                // place. A stored best that is missing or not a whole number cannot be compared,
+                // so it is treated as no best at all and the new score replaces it.
+                int s;
                 int s1 = Convert.ToInt32(score1);
-                if (s < s1)
+                if (high_score == null || !int.TryParse(high_score, out s) || s < s1)
                     ise["Score"] = score1;
             }
             ise.Save();
